A fan of bullets can wrap past a full circle once its level adds enough of them. The spacing never changes, so the outermost bullets come round the back and fly on headings other bullets already hold. 25 bullets at 15 degrees put two on the same line directly behind the shooter, and larger volleys double up more. Any fan whose bullets need more than 360 degrees at the configured angle should instead spread all of them evenly round the circle, still centred on the shooting direction. Bullet counts, and fans that fit within the circle, should stay as they are.

The fan takes its size from info.count plus bulletneed.lv times info.lvup_count, and its spacing straight from info.array_angle. The start heading is half the fan to one side of the shooting bullet's yaw, and each following bullet steps back by the same angle. Nothing relates the number of bullets to the 360 degrees available, so the total sweep grows with level without limit. That is the whole cause: the centring arithmetic is right, but the step it is given stops making sense once the volley is larger than a circle.

Take a yaw of 0, a spacing of 15 and 25 bullets. The odd branch starts at 15 times 12, which is 180, and the last bullet flies at 180 minus 360, which is -180. Those are the same heading, so two bullets are created at one position and travel together. With 26 bullets the even branch starts at 7.5 plus 180, which is 187.5, and ends at -187.5. The first bullet shares its heading with the one at -172.5, and the last with the one at 172.5, so there are now two doubled pairs. The levels that should widen coverage only thicken the back of the pattern.

I want the step itself to give way. When the count times the size of the angle exceeds 360, the step becomes 360 divided by the count, and otherwise it remains the configured angle. For 25 bullets that is 14.4, the start is 172.8, the end is -172.8, and the gap across the back is also 14.4. For 26 bullets the step is about 13.85 and the fan runs from about 173.08 to -173.08, again with an equal gap at the seam. The two centring formulas keep their shape and simply use the new step.

The obvious alternative is to cap the number of bullets at what fits in the circle. I reject it because the header says bullet counts grow with level, and a cap would quietly cancel that growth and reduce the volley. Skipping only the bullets that land on a taken heading has the same cost, and it would miss spacings that do not divide 360, where the wrapped bullets fall between existing headings rather than exactly on them.

The threshold deserves care. I compare the count times the angle, not the count minus one, because a ring also needs a gap between its last and first bullets. So 24 bullets at 15 need exactly 360 and keep their spacing, while 5 bullets at 80 need 400 and close up to 72, although no two of them coincide today. Small wide fans are therefore affected too: 2 bullets at 200 move from 100 either side to 90 either side. That is a visible difference, but it follows from the same rule, and the step shrinks smoothly from the limit instead of jumping at some later count. A spacing that rounds to slightly over 360 in total is harmless for the same reason, since the replacement step is practically equal to it.

Other inputs need no special branch. A zero angle gives a product of zero, so a deliberately stacked volley stays stacked. A zero count cannot pass the comparison, so there is no division by zero. A single bullet always flies straight ahead, because its start offset is multiplied by zero. A negative angle is measured by its absolute value and keeps its sign, so bullets are still created in the same turning order.

The step has to be used in three spots: both start formulas and the per-bullet heading in the loop. Changing only some of them would push the fan off centre, so I compute it once per volley in a small method and read it everywhere. The header should describe the ring as well. The emitter is built elsewhere through its parameterless constructor, and nothing about that has to change.

A test should pin the headings handed to ManagerBullet.Create: 3 bullets at 15 from a yaw of 90 still give 105, 90 and 75, and 24 at 15 still run from 172.5 to -172.5 around a yaw of 0. It should then check that 25 and 26 bullets give distinct headings with equal gaps, including across the back, and that the number created does not drop. A negative angle past the limit is worth one case too.

@@ -2,6 +2,8 @@
  * Fires a whole volley per Create. For bullets, array_type chooses between a row across the
  * shooting bullet and a fan of angles; for role and little-enemy kinds, info.count of them spawn
  * at the shooting point. Bullet counts grow with level, but role and little-enemy counts do not.
+ * A fan that would need more than a full circle at its own angle closes up into an even ring, so
+ * the bullets gained by level do not wrap round onto headings that are already taken.
  */
 using System;
 using UnityEngine;
@@ -41,25 +43,40 @@
       }
     }
   }
+  // Yaw between neighbouring bullets of a fan. This is array_angle while the whole fan, with the gap
+  // between its last and first bullets, fits in a circle. Past that the circle is shared out evenly:
+  // 24 bullets 15 degrees apart fill it exactly and keep 15, while 25 bullets get 14.4. The sign of
+  // array_angle is kept, so the bullets are still created in the same turning order.
+  public virtual float SectorStep(int bulletCount)
+  {
+    float step = info.array_angle;
+    if (Mathf.Abs(step) * bulletCount > 360f)
+    {
+      step = Mathf.Sign(step) * 360f / bulletCount;
+    }
+    return step;
+  }
   public virtual void Sector()
   {
     float startAngle = default(float);
     int bulletCount = (info.count + (bulletneed.lv * info.lvup_count));
+    float step = SectorStep(bulletCount);
     if (bulletCount % 2 == 0)
     {
       // Same centring in yaw: 3 bullets 15 degrees apart, from a yaw of 90, fly at 105, 90 and 75.
-      startAngle = (shoot_bullet.eulerAngles.y + info.array_angle / 2 + info.array_angle * checked(bulletCount / 2 - 1));
+      // A closed ring is centred the same way, so its open seam lies straight behind.
+      startAngle = (shoot_bullet.eulerAngles.y + step / 2 + step * checked(bulletCount / 2 - 1));
     }
     else
     {
-      startAngle = (shoot_bullet.eulerAngles.y + info.array_angle * checked((bulletCount - 1) / 2));
+      startAngle = (shoot_bullet.eulerAngles.y + step * checked((bulletCount - 1) / 2));
     }
     int id_bullet = info.id_create[Mathf.Min(bulletneed.lv, checked(info.id_create.Length - 1))];
     checked
     {
       for (int i = 0; i < bulletCount; i++)
       {
-        BulletAI bulletAI = ManagerBullet.Create(id_bullet, shoot_bullet.position, startAngle - info.array_angle * i, bulletneed, shoot_role, emitter);
+        BulletAI bulletAI = ManagerBullet.Create(id_bullet, shoot_bullet.position, startAngle - step * i, bulletneed, shoot_role, emitter);
         list_create.Add(bulletAI.gameObject);
       }
     }
